The underwriting checklist and payment tracker panes in the tools menu do not keep one presenter. Each time the menu asks the estimate writer for either one, it gets a newly built object. Leaving the checklist pane therefore saves a presenter nobody has typed into, and the tracker's menu item and refresh on entry go to different presenters from the one on display. Repeated requests should return the same presenter while the estimate's read-only state, or the tracker's type and access, are unchanged. A change in any of these should still give a freshly built one.

The problem is one of identity. UnderwritingChecklistToolsPresenter is a getter whose whole body is a constructor call, and PaymentTrackerFormToolsPresenter builds a new PaymentTrackerFormPresenter on every read before returning it. Both look like plain properties, so a caller naturally treats two reads as the same object. They never are.

The callers do read them repeatedly. The tools menu creator's Leave handler calls Save on UnderwritingChecklistToolsPresenter. For the tracker, it sets PaymentTrackerMenuItem on one read, passes another read to the PaymentTrackerFormView constructor, and calls SetDataForCurrentCoverage on yet another read in the Enter handler. That only makes sense if every read gives the presenter behind the pane.

Take an estimate that is not read-only, with a checklist pane bound to presenter X. The user changes an answer and leaves. Under the present lines the Leave handler's read builds Y from a new UnderwritingChecklistFormModel and saves Y, so whatever X alone holds is not what gets saved. With a held presenter, the Leave read finds the read-only flag still false, returns X, and Save runs on the object the user worked with.

The tracker goes the same way. With a tracker not yet generated and READ_WRITE access, type is FIRST_PAYMENT and editable is true on every read. Today the menu item lands on presenter A, the view gets B, and entering the pane sets the current coverage on C. Afterwards all three reads give A, so the view's presenter knows its menu item and is the one refreshed on entry.

I could make the callers keep the object in a local field, as the photos and copy-from-project menu items do with their own presenters. That would fix one caller at a time and leave the properties misleading for the next one. The estimate writer presenter already owns the estimate model and the tracker's event handlers, so holding the two presenters here is the smaller and more dependable fix. I leave the other panes' properties alone, because I know of no caller that depends on two reads of them being the same object.

Holding them forever would be wrong, though, because each is built from a state that can change. The checklist model takes IsReadOnlyStatus, and the tracker model takes the negated editable flag and the type. If the estimate becomes read-only after the first read, an unconditional hold would keep handing out an editable presenter, which the present lines never do. So I remember the inputs beside each presenter and build again when one differs. For the tracker, going from READ_WRITE to any other access flips editable to false and gives a new presenter, just as it would today.

A rebuild does mean that a view already created keeps the older presenter until it is created again. That is no worse than now, where every read parts from the view, but it is a limit worth knowing. I do not try to move the menu item over to the new presenter, since that belongs to whoever builds the menu. I also leave the old presenter's handlers attached, so a view that still uses it can still save and package.

The tracker has a second wrinkle: the getter also assigns _paymentTrackerFormPresenter, and that field is probably what the dialog path and the three handlers use. If a dialog tracker is opened in between, the field probably points at the dialog's presenter or is cleared when it closes. The present getter reassigns it on every read, so I keep doing so, now pointing it at the held presenter. The handlers then find the same thing in the field after a read as they do today.

The event subscriptions need care for the same reason. Today a new object gets each handler once. With a held object, a plain += on every read would stack them, and one save would run PaymentTrackerSaveEvent several times. Subscribing only on creation has the opposite risk: PaymentTrackerWindowClosedEvent may well detach the handlers when it runs, and the held presenter would then stay silent. Taking each handler off and putting it back on every read covers both cases, because -= with nothing attached does nothing and exactly one subscription is left. A small private method for this keeps the getter readable.

One thing has to be checked outside these lines. The menu creator also reads PTInfo.PTInfoData.IsDataCurrent through the tracker property. A new presenter surely looks at the estimate anew, while a held one might remember an earlier answer if PTInfo keeps it. Entering the pane calls SetDataForCurrentCoverage on the held presenter, which probably refreshes it, but I would confirm that the flag follows later estimate changes. The checklist deserves a similar look: if its model copies answers instead of working on the estimate, answers changed through the dialog in the meantime could be overwritten when the pane is left.

I do not key on the estimate itself. The estimate writer presenter is constructed around a model made for one estimate, so both held presenters should live exactly as long as that estimate is open in it. The types and names of the two public properties stay as they are, so every caller compiles unchanged, and the noticeable difference is that repeated reads now agree.

Tests should pin the identity first: two reads of UnderwritingChecklistToolsPresenter on an unchanged estimate are the same reference, and so are two reads of PaymentTrackerFormToolsPresenter. They should then pin the other half: once the estimate's read-only status changes, the next checklist read gives a different object, and a changed tracker type or access does the same for the tracker. A last useful case reads the tracker property several times, raises its save once and expects the handler's effect once, which guards against stacked subscriptions.

@@ -3,7 +3,9 @@
 // same job builds it (OnImages, OnCopyFromProj, OnUnderwriting, OnLanneraSubmitClick,
 // OnShowCollaborationDialogWithClaimRepAndCompanyHeaderVerified, ShowPayTrackAfterMessage/ShowPaymentTracker; the
 // vendor export as 041's VendorExportModel takes it, from the EDPL), handed to the menu's pane instead of raised to a
-// dialog; Inspector is the inspector the status bar and inspections share.
+// dialog; Inspector is the inspector the status bar and inspections share. The menu reads the underwriting checklist
+// and the payment tracker several times for one pane (to show it, on entering and on leaving it), so those two are
+// held here and built again only when what they were built from has changed.
 using System.Linq;
 using Core.Sys;
 using Ixrerio.Busi;
@@ -30,6 +32,16 @@
 {
     public partial class EstimateWriterPresenter
     {
+        // The underwriting checklist pane's presenter, and the read-only status it was built with.
+        private UnderwritingChecklistFormPresenter _underwritingChecklistToolsPresenter;
+        private bool _underwritingChecklistToolsReadOnly;
+
+        // The payment tracker pane's presenter, and the type and access it was built with. It is held apart from
+        // _paymentTrackerFormPresenter, which the dialog may take over.
+        private PaymentTrackerFormPresenter _paymentTrackerToolsPresenter;
+        private PaymentTrackerType _paymentTrackerToolsType;
+        private bool _paymentTrackerToolsEditable;
+
         [NotNull]
         public ProjMasterInspectDataNew Inspector
         {
@@ -58,14 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// The same presenter on every read, so that leaving the pane saves what was entered in it; built again when
+        /// the estimate's read-only status changes.
+        /// </summary>
         [NotNull]
         public UnderwritingChecklistFormPresenter UnderwritingChecklistToolsPresenter
         {
-            get { return new UnderwritingChecklistFormPresenter(new UnderwritingChecklistFormModel(_model.EstData, _model.EstData.IsReadOnlyStatus())); }
+            get
+            {
+                bool readOnly = _model.EstData.IsReadOnlyStatus();
+                if (_underwritingChecklistToolsPresenter == null || _underwritingChecklistToolsReadOnly != readOnly)
+                {
+                    _underwritingChecklistToolsPresenter = new UnderwritingChecklistFormPresenter(new UnderwritingChecklistFormModel(_model.EstData, readOnly));
+                    _underwritingChecklistToolsReadOnly = readOnly;
+                }
+
+                return _underwritingChecklistToolsPresenter;
+            }
         }
 
         /// <summary>
-        /// The tracker of the type it was generated with, or FIRST_PAYMENT for one not yet generated.
+        /// The tracker of the type it was generated with, or FIRST_PAYMENT for one not yet generated. The same
+        /// presenter on every read, so that the menu item, the view and the refresh on entering the pane meet in one
+        /// object; built again when the type or the access changes.
         /// </summary>
         [NotNull]
         public PaymentTrackerFormPresenter PaymentTrackerFormToolsPresenter
@@ -75,11 +103,16 @@
                 PTInfo ptInfo = new PTInfo(_model.EstData);
                 PaymentTrackerType type = ptInfo.PaymentTracker.Generated ? ptInfo.PaymentTracker.Type : PaymentTrackerType.FIRST_PAYMENT;
                 bool editable = GetAccess() == AccessType.READ_WRITE;
-                _paymentTrackerFormPresenter = new PaymentTrackerFormPresenter(new PaymentTrackerFormModel(_model.EstData, !editable, type, false));
-                _paymentTrackerFormPresenter.WindowClosedEvent += PaymentTrackerWindowClosedEvent;
-                _paymentTrackerFormPresenter.SaveEvent += PaymentTrackerSaveEvent;
-                _paymentTrackerFormPresenter.PackageEvent += PaymentTrackerPackageEvent;
-                return _paymentTrackerFormPresenter;
+                if (_paymentTrackerToolsPresenter == null || _paymentTrackerToolsType != type || _paymentTrackerToolsEditable != editable)
+                {
+                    _paymentTrackerToolsPresenter = new PaymentTrackerFormPresenter(new PaymentTrackerFormModel(_model.EstData, !editable, type, false));
+                    _paymentTrackerToolsType = type;
+                    _paymentTrackerToolsEditable = editable;
+                }
+
+                AttachPaymentTrackerToolsEvents(_paymentTrackerToolsPresenter);
+                _paymentTrackerFormPresenter = _paymentTrackerToolsPresenter;
+                return _paymentTrackerToolsPresenter;
             }
         }
 
@@ -114,5 +147,19 @@
                 return new CollaborationViewModel(new CollaborationModel(EDPL, setColabItems.ToArray()));
             }
         }
+
+        /// <summary>
+        /// Leaves each handler attached exactly once, however often the held presenter is read and whether or not a
+        /// handler was taken off in between.
+        /// </summary>
+        private void AttachPaymentTrackerToolsEvents([NotNull] PaymentTrackerFormPresenter presenter)
+        {
+            presenter.WindowClosedEvent -= PaymentTrackerWindowClosedEvent;
+            presenter.WindowClosedEvent += PaymentTrackerWindowClosedEvent;
+            presenter.SaveEvent -= PaymentTrackerSaveEvent;
+            presenter.SaveEvent += PaymentTrackerSaveEvent;
+            presenter.PackageEvent -= PaymentTrackerPackageEvent;
+            presenter.PackageEvent += PaymentTrackerPackageEvent;
+        }
     }
 }
